Inventory tracking can only be held off by an inventory Load, and other code has no supported way to change inventories without being tracked. Only the Inventory method patches honour the Loading counter, though. Pickups, drops, ground stacking and store sales open tracking scopes even while a Load is running, and a sale also raises RewardDepth. The result is half-tracked activity during loads. Other code needs a way to pause tracking for a block of work, nested safely with loads. While paused, none of these hooks should open a scope. With no pause and no Load running, behaviour must stay exactly as it is.

The only tracking suppression today is the Loading counter. InventoryLoadPatch raises it in the prefix of every public Inventory.Load overload and lowers it in a finalizer. InventoryMutationPatch checks it in its prefix with `__state = InventoryTracking.Loading == 0` and calls Begin only then. Its finalizer calls End only when `__state` says Begin ran. That part is sound: scopes stay paired whether or not the counter is raised.

The other scope-opening patches ignore the counter completely. PickupPatch calls InventoryTracking.Pickup in its prefix, and its finalizer calls End unconditionally. DropPatch does the same with Begin, and GroundStackPatch with GroundStack. SalePatch raises RewardDepth and calls Begin with no check at all. So if something drops or picks up an item while Loading is above zero, the AddItem or RemoveItem inside is skipped, but the outer pickup or drop scope still opens and closes. Tracking ends up half-on. The header comment claims that while a Load runs "inventory mutations are not tracked", which is only true for the Inventory methods themselves.

The gap becomes visible as soon as another piece of code wants to rebuild or bulk-edit an inventory without it counting. There is no entry point for that. The only lever is to bump InventoryTracking.Loading by hand. That is fragile, because nothing guarantees the matching decrement, and it still leaves the four Humanoid, ItemDrop and StoreGui hooks tracking.

I want one pause mechanism that every patch in this file honours. The cheapest correct design reuses the existing counter rather than adding a second flag. Loads and pauses then nest against each other for free. A pause opened during a Load, or a Load run during a pause, keeps tracking off until the last one ends. A separate boolean would break exactly that: a pause ending inside a Load would re-enable tracking too early.

The public surface is a small static class next to the patches, with a Begin method that returns an IDisposable and an IsPaused property. Begin increments Loading. The returned scope decrements it on its first Dispose only. A second Dispose is ignored, because a double dispose would otherwise drop the counter below what an enclosing Load or pause still holds and turn tracking back on mid-load. IDisposable suits a `using` block, which is how a caller naturally brackets the work. The class carries no HarmonyPatch attribute, so patch discovery skips it.

Each scope-opening patch then follows the pattern InventoryMutationPatch already uses. The prefix gets an `out bool __state` set to `!IsPaused` and opens its scope only when that is true. The finalizer takes `bool __state` and calls End only in that case. I am deliberately not having the finalizers re-check IsPaused. The counter can in principle change between prefix and finalizer, and only the recorded state guarantees that every Begin, Pickup or GroundStack gets exactly one End. The mutation prefix also switches to IsPaused instead of comparing Loading with zero inline. That changes nothing in behaviour but keeps a single definition of "paused".

SalePatch needs more care because of RewardDepth. If the sale is paused, I skip both the RewardDepth increment and Begin, and the finalizer returns the exception straight away without touching either. RewardDepth only has meaning around a sale scope, so raising it with no scope open would at best do nothing. Because the decision sits in `__state`, the try/finally that restores RewardDepth still runs exactly when the increment ran. This matters beyond Harmony's attribute path. The sale patch is also applied manually elsewhere in the program, passing SalePatch.Prefix and SalePatch.Finalizer by name through HarmonyMethod. Harmony injects `__state` by parameter name in that path too, so those calls still compile and still pair correctly. The method names and their internal visibility stay unchanged.

I leave DropOutputPatch alone. Its postfix on ItemDrop.DropItem probably only annotates whatever scope is currently open. It already runs today when ItemDrop.DropItem is called outside a Humanoid drop, where no drop scope exists, so it presumably tolerates the no-scope case. Whether InventoryTracking.Output behaves well with no open scope is still something to check, but nothing here makes that case new. I also leave InventoryLoadPatch as it is: it keeps incrementing the same counter, and its doc comment about nested loads staying balanced remains true.

Two examples with concrete values. First, a player picks up an item while a pause is open, so Loading is 1. Today PickupPatch calls Pickup and opens a scope, the AddItem inside sees Loading 1 and skips Begin, and the finalizer calls End. That records a pickup scope with no tracked mutation in it. With the change, the pickup prefix sets `__state` to false and opens nothing, AddItem opens nothing, and the finalizer calls nothing. Second, a store sale while Loading is 0. Today and afterwards alike, RewardDepth goes from 0 to 1, Begin runs on the local player's inventory or on null, End runs, and RewardDepth returns to 0. With Loading at 1, the sale today still moves RewardDepth from 0 to 1 and back around a scope. Afterwards it leaves RewardDepth at 0 and opens no scope.

Edge cases. An exception thrown inside the paused method still propagates unchanged, because every finalizer still returns `__exception`. An exception thrown from End in the sale finalizer still restores RewardDepth through the finally. A pause scope the caller never disposes leaves tracking off for good. That is the same failure mode a hand-bumped Loading counter has today, and the `using` shape makes it much less likely. Everything runs on Unity's main thread, so the counter needs no synchronisation beyond what it already has.

The header comment has to change with this. It currently says only a Load holds the counter up, and that only inventory mutations are untracked during it. It should say that an open pause also holds the counter up, that no patch in the file opens a scope while it is raised, and that the sale patch raises RewardDepth only when its scope actually opens.

Tests should pin down the following. With no pause, every hook calls its opener and End exactly as before. Inside a pause, Pickup, Begin, GroundStack and End are never called from any of the five patch pairs, and RewardDepth stays unchanged across a sale. Nested pauses, and a pause overlapping a Load, keep IsPaused true until the outermost scope is disposed. Disposing a pause twice lowers Loading only once. A sale whose End throws still leaves RewardDepth where it started.

@@ -2,9 +2,11 @@
  * Harmony patches that bracket inventory changes with InventoryTracking.Begin and End calls. Each
  * listed Inventory method opens a tracking scope in its prefix and closes it in a finalizer. The
  * finalizer runs even when the patched method throws, so scopes stay paired. While any Load is
- * running, the shared Loading counter is above zero and inventory mutations are not tracked.
- * Drops, pickups and ground stacking also close in finalizers. The sale patch raises RewardDepth
- * around its own scope on the local player's inventory.
+ * running, or any pause scope from InventoryTrackingPause.Begin is still undisposed, the shared
+ * Loading counter is above zero and no patch in this file opens a scope. Drops, pickups and
+ * ground stacking also close in finalizers, and like the mutation patches they record in __state
+ * whether they opened a scope. The sale patch raises RewardDepth around its own scope on the
+ * local player's inventory, and only when that scope opens.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
         {
             // __state records whether Begin ran, so the finalizer calls End only for a scope it
             // opened.
-            __state = InventoryTracking.Loading == 0;
+            __state = !InventoryTrackingPause.IsPaused;
             if (__state) InventoryTracking.Begin(__instance, __args);
         }
 
@@ -66,19 +68,65 @@
         }
     }
 
+    /// <summary>
+    /// Lets other code change inventories without them being tracked. Begin raises the same
+    /// counter that Load raises and the returned scope lowers it again on Dispose, so pauses and
+    /// loads nest freely.
+    /// </summary>
+    public static class InventoryTrackingPause
+    {
+        /// <summary>True while any Load or pause scope is open.</summary>
+        public static bool IsPaused => InventoryTracking.Loading != 0;
+
+        public static IDisposable Begin()
+        {
+            InventoryTracking.Loading++;
+            return new Scope();
+        }
+
+        sealed class Scope : IDisposable
+        {
+            bool disposed;
+
+            public void Dispose()
+            {
+                // Only the first Dispose lowers the counter, so a repeated Dispose cannot end a
+                // pause or load that another caller still holds open.
+                if (disposed) return;
+                disposed = true;
+                InventoryTracking.Loading--;
+            }
+        }
+    }
+
     [HarmonyPatch(typeof(Humanoid), "Pickup")]
     static class PickupPatch
     {
-        static void Prefix(Humanoid __instance, UnityEngine.GameObject go) { InventoryTracking.Pickup(__instance, go); }
-        static Exception Finalizer(Exception __exception) { InventoryTracking.End(); return __exception; }
+        static void Prefix(Humanoid __instance, UnityEngine.GameObject go, out bool __state)
+        {
+            __state = !InventoryTrackingPause.IsPaused;
+            if (__state) InventoryTracking.Pickup(__instance, go);
+        }
+        static Exception Finalizer(Exception __exception, bool __state)
+        {
+            if (__state) InventoryTracking.End();
+            return __exception;
+        }
     }
 
     [HarmonyPatch(typeof(Humanoid), "DropItem")]
     static class DropPatch
     {
-        static void Prefix(Humanoid __instance, Inventory inventory, ItemDrop.ItemData item)
-        { InventoryTracking.Begin(inventory ?? __instance.GetInventory(), new object[] { item }); }
-        static Exception Finalizer(Exception __exception) { InventoryTracking.End(); return __exception; }
+        static void Prefix(Humanoid __instance, Inventory inventory, ItemDrop.ItemData item, out bool __state)
+        {
+            __state = !InventoryTrackingPause.IsPaused;
+            if (__state) InventoryTracking.Begin(inventory ?? __instance.GetInventory(), new object[] { item });
+        }
+        static Exception Finalizer(Exception __exception, bool __state)
+        {
+            if (__state) InventoryTracking.End();
+            return __exception;
+        }
     }
 
     [HarmonyPatch(typeof(ItemDrop), "DropItem")]
@@ -90,22 +138,34 @@
     [HarmonyPatch(typeof(ItemDrop), "AutoStackItems")]
     static class GroundStackPatch
     {
-        static void Prefix(ItemDrop __instance) { InventoryTracking.GroundStack(__instance); }
-        static Exception Finalizer(Exception __exception) { InventoryTracking.End(); return __exception; }
+        static void Prefix(ItemDrop __instance, out bool __state)
+        {
+            __state = !InventoryTrackingPause.IsPaused;
+            if (__state) InventoryTracking.GroundStack(__instance);
+        }
+        static Exception Finalizer(Exception __exception, bool __state)
+        {
+            if (__state) InventoryTracking.End();
+            return __exception;
+        }
     }
 
     [HarmonyPatch(typeof(StoreGui), "SellItem")]
     static class SalePatch
     {
-        internal static void Prefix()
+        internal static void Prefix(out bool __state)
         {
+            // A paused sale opens no scope and leaves RewardDepth alone.
+            __state = !InventoryTrackingPause.IsPaused;
+            if (!__state) return;
             InventoryTracking.RewardDepth++;
             // With no local player, Begin receives a null inventory; the argument array is empty.
             InventoryTracking.Begin(Player.m_localPlayer == null ? null : Player.m_localPlayer.GetInventory(), System.Array.Empty<object>());
         }
 
-        internal static Exception Finalizer(Exception __exception)
+        internal static Exception Finalizer(Exception __exception, bool __state)
         {
+            if (!__state) return __exception;
             // The finally restores RewardDepth even if End throws, so the depth cannot drift
             // upward.
             try { InventoryTracking.End(); }
